After a device connects, the manual-download button on the device page is always clickable and stops reacting to the view model's IsEnabled, even though it is meant to follow it. It should keep reflecting that state for as long as the device stays connected, so users cannot start a manual download while the view model says it is unavailable. On disconnect, every button must still be disabled.

The manual-download button is created with a one-way binding from the view model's IsEnabled to its own IsEnabled property. On every connect or disconnect event, DeviceChangeConnection calls GetAllDeviceSettings to rebuild the menu and then loops over all the buttons, assigning deviceConnected to IsEnabled. In WPF, setting a local value on a property that carries a one-way binding does not sit alongside the binding; it replaces it. So the binding is lost moments after it is made, and the button only knows whether a device was connected at that instant.

Take a connect event while the view model's IsEnabled is false. Under the present lines the rebuilt button first picks up false from the binding, then the loop writes true and discards the binding, so the button is clickable. If the view model later moves to true and back to false, nothing happens on screen. With the change, the loop leaves this button alone on a connect: it stays false, turns true when the view model does, and turns false again afterwards. That relies on the view model raising change notifications for IsEnabled, which it probably does, since a binding would make little sense otherwise.

Disconnecting needs the opposite treatment. If the rebuilt menu still holds a manual-download button at that point, it has to be disabled whatever the view model says, as it is today. For example, with deviceConnected false and the view model's IsEnabled true, the button must end up false, so I keep the direct assignment in that case. Losing the binding there does no harm, because the next connect event rebuilds the menu before the loop runs and the new button gets a fresh binding. The other buttons have no such binding and keep taking the connection state in both directions, so a connect still sets Update to true.

I considered SetCurrentValue, which writes a value without removing the binding. It would still force true on a connect while the view model says false, and the button would stay wrong until the next notification. Copying the view model's value into the button inside the loop would be right only at that moment and would still drop the binding. Skipping the one bound button on a connect is smaller and leaves a single owner for its state. I also want the comment beside the binding to say that a direct assignment discards it, since nothing at that spot hints at the danger.

A test should raise a connect event with the view model's IsEnabled false and check that the manual-download button is disabled, then flip the property and check that the button follows. It should also raise a disconnect and check that every button in the menu is disabled, then connect again and confirm that the binding is live once more. Such a test needs an STA thread and the application's resources loaded, because the buttons look up their images there.

@@ -114,15 +114,24 @@
         #region AUX
 
         /// <summary>
-        /// The menu is rebuilt first so that buttons depending on the device appear or vanish. Then
-        /// every button, including Update, is enabled or disabled to match the connection state.
+        /// The menu is rebuilt first so that buttons depending on the device appear or vanish. On a
+        /// disconnect every button, including Update, is then disabled. On a connect every button is
+        /// enabled except manual download, which keeps following the view model's IsEnabled.
         /// </summary>
         private void DeviceChangeConnection(bool deviceConnected)
         {
             GetAllDeviceSettings();
 
-            foreach (var b in menuButtons.Children)
-                ((DeviceMenuButton)(b as DeviceMenuButton)).IsEnabled = deviceConnected;
+            foreach (DeviceMenuButton button in menuButtons.Children)
+            {
+                // A direct assignment would replace the one-way binding of this button, so while a
+                // device is connected its state is left to the view model. On a disconnect the
+                // binding may go: the next connect rebuilds the button with a new one.
+                if (deviceConnected && button.MenuItem == DeviceMenuItem.MANUAL_DOWNLOAD)
+                    continue;
+
+                button.IsEnabled = deviceConnected;
+            }
         }
 
         private void ChangeMenu(object sender, MouseButtonEventArgs e)
@@ -290,7 +299,8 @@
                 case DeviceMenuItem.MANUAL_DOWNLOAD:
                     button.ButtonImageSource = (ImageSource)Application.Current.FindResource("SaveToFile_MaterialDesign");
                     // Only the manual-download button follows the view model's IsEnabled, through
-                    // a one-way binding.
+                    // a one-way binding. Assigning IsEnabled on the button directly discards the
+                    // binding, so DeviceChangeConnection does that only on a disconnect.
                     Binding binding = new Binding("IsEnabled")
                     {
                         Source = _vm,
